Saving a workday record can wipe out what the day's file already holds. If the file is locked, damaged or too large when the day is loaded, the caller gets an empty record, and the next save replaces the whole day with the few minutes since then. A second running copy of the program overwrites the day in the same way.

A save must keep the minutes and events already on disk and show them in the record being saved. An unparseable or oversized file must survive beside the new one. If the file cannot be read at that moment, log it and leave it untouched. The stored format stays the same.

The trouble comes from two behaviours that are each reasonable alone. Load answers every failure with an empty WorkDay: a missing file, a JsonException, an IOException, an UnauthorizedAccessException and a length of 2,000,000 bytes or more all end in the same return. Save then serialises whatever record it is handed over the day's path without looking at what is there. Put together, a momentary read failure becomes a permanent loss.

A concrete case: the file for a day holds minute 540 with 120 words added and minute 541 with 80. At startup another process has the file locked, so ReadAllText throws an IOException and Load returns an empty record. The user writes 15 words in minute 600 and Save runs. Under the present lines the file now contains minute 600 alone, and the day's total falls from 200 words to 15. With the new lines Save reads the file first, adds minutes 540 and 541 to the record, and writes all three, which makes 215.

I could make Load report the failure instead, by throwing or returning null. But callers rely on always getting a record, and the report calls Load for arbitrary days and passes the result straight on. Load also cannot help with a file that changes after it was read. Save is where the data is destroyed, so Save is where I put the protection, and Load keeps its contract.

Save has to distinguish three situations that Load deliberately blurs. There may be no file, in which case it simply writes. There may be a file whose content is unusable. Or the file may be impossible to read right now. So I split the reading into a private Read that returns null for no usable record, reports unusable content through an out flag, and lets IO and access exceptions pass. Load calls it and swallows those exceptions as before, so its answers stay the same for every one of these cases.

In Read the flag starts as the answer of File.Exists and is cleared only just before a good record is returned. An oversized file, broken JSON and a literal null therefore all leave it set, with no branch of their own. The JsonException is caught inside Read, because broken content is an answer there and not a failure of access. The normalisation of lists and minutes stays where it is, so Save merges from the same cleaned record that Load hands out.

When the file cannot be read at the moment of saving, the exception reaches the handler Save already has, is logged, and nothing is written. The record is still in memory and the next Save tries again. The price is that if the very last save of a session meets a lock, the latest minutes are lost. I accept that, since the alternative is to replace a whole day blindly, and a locked file would probably refuse the write anyway.

The delicate part is a minute present on both sides. The ordinary case is that the file is an older snapshot of the same record: minute 600 was saved with 15 words and has since grown to 40 in memory. Summing would give 55 and grow again on every save. Record only ever adds to Add and Del and only ever turns A on, so the larger value is the right one here: 40 stays 40, and saving twice changes nothing.

The maximum does undercount when two running copies both write in the same minute. If one holds 30 words and the other 20, the result is 30 and not 50. The format has one entry per minute and no notion of who wrote it, so telling that apart would need a format change, which I do not want. Today one of the two values simply replaces the other, along with every other minute of that copy, so this is still a clear gain.

Projects need care because a minute stores an index into its own record's Projects list. Two records built separately can give the same index to different titles. For a minute taken from the file I look up the title in the stored list and find or add it in the record being saved, through the same lookup that Record performs. A stored index outside its list becomes -1, so that it cannot accidentally land on a real project once the lists are joined.

Events have no identity beyond minute and kind, and the same pair can legitimately occur twice. I group the stored ones by that pair and take only as many as exceed the count in memory. If the file has two exports at minute 561 and the record has one, one is added; if both have two, none is. That is the same larger-count rule as for minutes, and it keeps repeated saves stable.

The bound of 2000 events interacts with this. Once Note has dropped the oldest entries, the file may still hold them and the merge would bring them back. So after adding anything I sort by minute and apply the same trimming, which removes them from the front again. That is why the trimming becomes shared between Note and the merge. Minutes need no sorting here, since the read already orders them.

Merging into the passed record, and not into a temporary copy, is deliberate. The report takes today's figures from the record in memory whenever its date matches, so a copy would leave the window showing a nearly empty day while the file is complete. The consequence is that Save can now change its argument, and that deleting a minute from a record no longer deletes it from the file. The visible callers only record, note and save, so this probably disturbs nobody, but the comment on Save should say it.

For unusable content I move the file and do not copy it. If the write after a copy kept failing, each save would leave another copy behind; after a move there is nothing left to set aside. The name gets .damaged after .json, so it does not fit the ????-??-??.json pattern that Days enumerates. For the day 2025-03-06 with the content {bad, the present Save overwrites those bytes, while the new one keeps them in 2025-03-06.json.damaged. A number is appended if that name is taken.

Tests should pin a few things. Saving a fresh record over a file with other minutes keeps both sets, with project titles intact even when their indexes differ. Saving the same record twice leaves words and event counts unchanged. A broken file survives under its new name and Days lists the day once. Holding the file open without sharing during Save should leave its bytes as they were, and a later Save should then merge them.

@@ -7,6 +7,7 @@
 namespace ValvoLor;
 
 /// A working day's journal — one JSON file per day. A day with nothing recorded has no file at all.
+/// What a day's file holds outlives a save: it is merged in, or moved aside when its content is unusable.
 public static class WorkdayLog
 {
     /// A slot of the per-minute workday summary, minutes.
@@ -24,16 +25,31 @@
     public static string Folder => OverrideFolder ?? Path.Combine(UserSettings.DataFolder, "Workday");
 
     /// A workday's file by its date.
-    private static string FileFor(DateOnly day) => Path.Combine(Folder, day.ToString("yyyy-MM-dd") + ".json");
+    private static string FileFor(string date) => Path.Combine(Folder, date + ".json");
 
     /// The day's record, or an empty one. Corruption and a missing file are the same answer. Minutes are deduplicated and sorted.
     /// Files of 2 MB or more are not read.
     public static WorkDay Load(DateOnly day)
     {
-        try
-        {
-            var path = FileFor(day);
-            if (File.Exists(path) && new FileInfo(path).Length < 2_000_000)
+        var date = day.ToString("yyyy-MM-dd");
+        try
+        {
+            if (Read(date, out _) is { } loaded) return loaded;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        return new WorkDay { Date = date };
+    }
+
+    /// The record in a day's file, or null when there is none to be had.
+    /// `damaged`: the file exists, but its content is unusable — broken or too large.
+    /// A file that cannot be accessed right now is neither: the exception goes to the caller.
+    private static WorkDay? Read(string date, out bool damaged)
+    {
+        var path = FileFor(date);
+        damaged = File.Exists(path);
+        try
+        {
+            if (damaged && new FileInfo(path).Length < 2_000_000)
             {
                 var loaded = JsonSerializer.Deserialize<WorkDay>(File.ReadAllText(path));
                 if (loaded is not null)
@@ -45,25 +61,67 @@
                         .Where(m => m.M is >= 0 and < 1440)
                         .GroupBy(m => m.M).Select(g => g.Last())
                         .OrderBy(m => m.M).ToList();
-                    loaded.Date = day.ToString("yyyy-MM-dd");
+                    loaded.Date = date;
+                    damaged = false;
                     return loaded;
                 }
             }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
-        return new WorkDay { Date = day.ToString("yyyy-MM-dd") };
-    }
-
-    /// Writes a day's record. Nothing recorded → no empty file. Writes go through ProjectStorage.AtomicWrite; a failure to write is
-    /// recorded in the log.
+        catch (JsonException) { }
+        return null;
+    }
+
+    /// Writes a day's record. Nothing recorded → no empty file. Minutes and events that only the file holds are first added to `day`
+    /// itself, so removing them from the record does not remove them from the file. A file with unusable content is moved aside.
+    /// Writes go through ProjectStorage.AtomicWrite; a failure to read or write is recorded in the log and leaves the file for the
+    /// next save.
     public static void Save(WorkDay day)
     {
         if (day.Minutes.Count == 0 && day.Events.Count == 0) return;
         try
         {
-            ProjectStorage.AtomicWrite(Path.Combine(Folder, day.Date + ".json"), JsonSerializer.Serialize(day));
+            var stored = Read(day.Date, out var damaged);
+            if (stored is not null) Merge(day, stored);
+            if (damaged) SetAside(day.Date);
+            ProjectStorage.AtomicWrite(FileFor(day.Date), JsonSerializer.Serialize(day));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Diagnostics.Log(ex); }
+    }
+
+    /// Adds to the record what the day's file holds and the record lacks. Counters only grow, so a minute or an event known to both
+    /// takes the larger count; a sum would double it on every save.
+    private static void Merge(WorkDay day, WorkDay stored)
+    {
+        var known = new Dictionary<int, WorkMinute>();
+        foreach (var m in day.Minutes) known.TryAdd(m.M, m);
+        foreach (var m in stored.Minutes)
+        {
+            if (!known.TryGetValue(m.M, out var record))
+            {
+                // The index belongs to the stored list of projects; the record has its own.
+                var p = m.P >= 0 && m.P < stored.Projects.Count ? ProjectIndex(day, stored.Projects[m.P]) : -1;
+                record = new WorkMinute { M = m.M, P = p };
+                day.Minutes.Add(record);
+            }
+            record.A |= m.A;
+            record.Add = Math.Max(record.Add, m.Add);
+            record.Del = Math.Max(record.Del, m.Del);
+        }
+
+        var noted = day.Events.ToLookup(e => (e.M, e.K));
+        var missing = stored.Events.GroupBy(e => (e.M, e.K)).SelectMany(g => g.Skip(noted[g.Key].Count())).ToList();
+        if (missing.Count == 0) return;
+        day.Events = day.Events.Concat(missing).OrderBy(e => e.M).ToList();
+        TrimEvents(day);
+    }
+
+    /// Moves a day's unusable file to a name that Days does not pick up. One moved earlier is not overwritten.
+    private static void SetAside(string date)
+    {
+        var path = FileFor(date);
+        var aside = path + ".damaged";
+        for (var n = 2; File.Exists(aside); n++) aside = $"{path}.damaged{n}";
+        File.Move(path, aside);
     }
 
     /// The days with files, newest first, not more than 400.
@@ -89,8 +147,7 @@
         if (minute is < 0 or >= 1440) return;
         if (Math.Abs(delta) > MaxWordsPerMinute) delta = 0;
         if (!active && delta == 0) return;
-        var p = day.Projects.IndexOf(project);
-        if (p < 0) { day.Projects.Add(project); p = day.Projects.Count - 1; }
+        var p = ProjectIndex(day, project);
         var record = day.Minutes.FirstOrDefault(m => m.M == minute);
         if (record is null)
         {
@@ -103,11 +160,26 @@
         record.P = p;
     }
 
+    /// The project's index in the day's list; an unknown project is added.
+    private static int ProjectIndex(WorkDay day, string project)
+    {
+        var p = day.Projects.IndexOf(project);
+        if (p >= 0) return p;
+        day.Projects.Add(project);
+        return day.Projects.Count - 1;
+    }
+
     /// Records an event. The event log is bounded at 2000 entries.
     public static void Note(WorkDay day, int minute, string kind)
     {
         if (minute is < 0 or >= 1440) return;
         day.Events.Add(new WorkEvent { M = minute, K = kind });
+        TrimEvents(day);
+    }
+
+    /// Keeps the event log within its bound; the oldest entries go first.
+    private static void TrimEvents(WorkDay day)
+    {
         if (day.Events.Count > 2000) day.Events.RemoveRange(0, day.Events.Count - 2000);
     }
 
